Every time the level-select screen opens, the day/night toggle is set at random. The level toggle is left as it was, or probably at the scene default after a game. A player who just played Scrapyard at night comes back to a coin flip and may face a different level. They have to pick both settings again before replaying.

The screen should open on the level and time of day that were last played, using the choice already saved when a game starts. It should fall back to today's random day/night only when nothing usable is saved. Designers should be able to turn this behaviour off.

Right now `OnEnable` does four things. It sets `m_WaypointInterp` and rewires the `Daytime` listener. It then draws `Random.Range(0,2)` and sets `Daytime.isOn` from that 0 or 1. Last, it calls `SetWaypoint` and `SetLockedState`. None of this touches the level toggles, so the camera goes to whichever toggle happens to be on. `OnSelect` already writes the full choice to `PlayerPrefs` under "Theme" as a `ThemeManager.eTheme`. That value holds both the level and day versus night. Nothing ever reads it back on this screen, so the information needed to restore the choice already exists.

I want a private method that reads "Theme" back, maps it to a toggle and a day flag, and applies them. It returns whether it did anything. It returns false in four cases: the option is off, the key is missing, the stored integer is not one of the eight themes `OnSelect` writes, or the matching toggle object is missing. In those cases `OnEnable` takes the existing random branch unchanged. The new public `RememberLastSelection` field defaults to true. That makes restoring the default behaviour while still letting it be switched off in the inspector.

The mapping mirrors the switch in `OnSelect`. The pairs are `THEME_CITY`/`THEME_CITY_NIGHT` to "City", the two construction themes to "Construction", the two scrapyard themes to "Scrapyard" and the two suburb themes to "Suburb". Day is true only for the four non-night values. The toggle is found with `transform.Find("Buttons/" + name)`, the same path `Awake` uses, so the Scrap entry's toggle is found under its real object name, Scrapyard. I considered searching `m_Levels` by `LevelData.name`. That would need the Scrap/Scrapyard mismatch handled again, so I match on the toggle's object name, which is what `OnSelect` switches on.

Turning a grouped toggle on has a side effect. It fires `OnLevelSelected(true)`, which calls `SetWaypoint` and plays sfxZoom and ButtonClick. Those clicks would play just from opening the screen, which is wrong, and `OnEnable` calls `SetWaypoint` right afterwards anyway. So a private `m_bRestoringSelection` flag is set around the assignment, and `OnLevelSelected` returns early while it is set, just as it does for the off notification. Its comment needs to say so. The `Daytime.isOn` assignment is left unsuppressed. Today the random assignment already raises `OnDaytimeChanged` with its sound and sky animation whenever the value flips. Restoring behaves the same way, and an unchanged value stays silent.

Order inside `OnEnable` matters. The restore runs after `m_WaypointInterp` is assigned and after the `Daytime` listener is attached, and before `SetWaypoint`. That way the camera heads to the restored level's waypoint and the sky matches the restored day flag. The file header says the day toggle is randomised on every enable, and the comment above the random draw says the same. Both become false and must describe the fallback instead.

Take saved Theme = `THEME_SCRAPYARD_NIGHT` as an example. Today, opening the screen leaves the level toggles untouched and sets `Daytime` from a random 0 or 1. The camera goes to whatever toggle was on. With the change, the Scrapyard toggle turns on and the previously active toggle turns off silently. `Daytime.isOn` becomes false and `SetWaypoint` sends the camera to the waypoint whose parent is named Scrapyard. Now take a fresh install with no "Theme" key. The helper returns false immediately and the result is exactly today's random day/night with the current toggle.

There are a few edge cases. A stored value outside the eight themes hits the switch's default, returns false and falls back to random. A missing toggle object also returns false before the flag is touched, so nothing is half-applied. A non-City theme can only be saved after the unlock check. If levels later appear locked, the locked level is still preselected, and `OnSelect` keeps sending the player to the store as it does today. The read adds no new key and does not change how "Theme" is written.

A test should cover four cases. First, set "Theme" to `THEME_SUBURB`, enable the screen, and check that the Suburb toggle is on and `Daytime.isOn` is true. Second, check that neither sfxZoom nor ButtonClick plays during the enable. Third, with the key deleted, the day flag must vary across enables while the level toggle is untouched. Fourth, with `RememberLastSelection` set to false, the random behaviour must return even when a theme is saved.

@@ -3,8 +3,8 @@
  * City, its level-select geometry. SetLockedState dims that geometry and shows lock icons unless
  * the levels are bought. Turning a toggle on moves the main camera to the matching waypoint, and
  * swipes cycle through the toggles. OnSelect or a double-click saves the chosen theme to
- * PlayerPrefs, then loads Gameplay after the hide animation. The day toggle is randomised on every
- * enable.
+ * PlayerPrefs, then loads Gameplay after the hide animation. On every enable the level and day
+ * toggles are restored from that saved theme; without a usable one the day toggle is randomised.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,16 @@
 	public float CameraSpeed = 0.5f;
 
 	/// <summary>
+	/// When true, opening the screen selects the level and time of day last saved by OnSelect.
+	/// </summary>
+	public bool RememberLastSelection = true;
+
+	/// <summary>
+	/// Set while a saved selection is applied, so the toggle change plays no click sounds.
+	/// </summary>
+	private bool m_bRestoringSelection = false;
+
+	/// <summary>
 	/// Starts true and is cleared on each enable, so Escape triggers one back action per visit.
 	/// </summary>
 	bool m_bBackPressed = true;
@@ -113,10 +123,15 @@
 		// The listener is taken off before it is added, so each reopen keeps just one callback.
 		Daytime.onValueChanged.RemoveListener(OnDaytimeChanged);
 		Daytime.onValueChanged.AddListener(OnDaytimeChanged);
+		// The last saved level and time of day are shown again. Without a usable saved theme,
 		// Random.Range with int bounds excludes the upper bound, so this draws 0 or 1, picking day
 		// half the time. Setting isOn raises onValueChanged only when the value changes, so the
 		// sky animation plays only on a change.
-		if ( Random.Range(0,2) == 1 )
+		if ( RestoreLastSelection() )
+		{
+			// Daytime was set from the saved theme.
+		}
+		else if ( Random.Range(0,2) == 1 )
 		{
 			Daytime.isOn = true;
 		}
@@ -129,6 +144,56 @@
 		// The camera is sent to the selected level's waypoint as soon as the screen opens.
 		SetWaypoint();
 		SetLockedState();
+	}
+
+	/// <summary>
+	/// Turns on the level toggle and sets Daytime to match the theme last saved by OnSelect.
+	/// Returns false, changing nothing, if the option is off, no theme is saved or the saved value
+	/// matches no level toggle.
+	/// </summary>
+	bool RestoreLastSelection()
+	{
+		if ( !RememberLastSelection || !PlayerPrefs.HasKey("Theme") )
+		{
+			return false;
+		}
+
+		ThemeManager.eTheme theme = (ThemeManager.eTheme)PlayerPrefs.GetInt("Theme");
+		string toggleName;
+		switch ( theme )
+		{
+		case ThemeManager.eTheme.THEME_CITY:
+		case ThemeManager.eTheme.THEME_CITY_NIGHT:
+			toggleName = "City";
+			break;
+		case ThemeManager.eTheme.THEME_CONSTRUCTION:
+		case ThemeManager.eTheme.THEME_CONSTRUCTION_NIGHT:
+			toggleName = "Construction";
+			break;
+		case ThemeManager.eTheme.THEME_SCRAPYARD:
+		case ThemeManager.eTheme.THEME_SCRAPYARD_NIGHT:
+			toggleName = "Scrapyard";
+			break;
+		case ThemeManager.eTheme.THEME_SUBURB:
+		case ThemeManager.eTheme.THEME_SUBURB_NIGHT:
+			toggleName = "Suburb";
+			break;
+		default:
+			return false;
+		}
+
+		Transform toggleTransform = transform.Find("Buttons/" + toggleName);
+		if ( toggleTransform == null )
+		{
+			return false;
+		}
+
+		m_bRestoringSelection = true;
+		toggleTransform.GetComponent<Toggle>().isOn = true;
+		m_bRestoringSelection = false;
+
+		Daytime.isOn = theme == ThemeManager.eTheme.THEME_CITY || theme == ThemeManager.eTheme.THEME_CONSTRUCTION || theme == ThemeManager.eTheme.THEME_SCRAPYARD || theme == ThemeManager.eTheme.THEME_SUBURB;
+		return true;
 	}
 
 	public bool m_bLevelsUnlocked = false;
@@ -232,8 +297,9 @@
 	public void OnLevelSelected(bool value)
 	{
 		// A toggle group reports both the toggle turning off and the one turning on; the off call
-		// is ignored, so the sounds play once per change.
-		if ( value == false )
+		// is ignored, so the sounds play once per change. A change made while the saved selection
+		// is restored is ignored too; OnEnable moves the camera itself and no click should sound.
+		if ( value == false || m_bRestoringSelection )
 		{
 			return;
 		}
